The awl and debris test accepts outcomes that come too early. When the leaves are touched with no tool in use, it waits one frame and checks only that each leaf keeps its parent, so moss that starts to fade, or a leaf already due for destruction, slips through and even satisfies the final checks. A brush that is held but not pressed is never tried. The clod could also release its pieces on the first jab unnoticed. The test should fail in all these cases, while keeping every check it makes today.

The leaf half of this test makes two claims: a touch does nothing while no tool is in use, and a touch knocks leaves off by chance once the brush is in use. The second claim is checked at the end, where leaves 0, 2 and 3 must be gone and leaf 1 must remain. The first claim rests on one line, which runs a single frame after the idle touch and asks only whether each leaf still has the antique as its parent.

That line is too narrow for the leaf kinds involved. The comment above it names them in order: falling, plain, moss, vanishing. A falling leaf shows its fall by leaving the antique, so the parent is a fair sign there. Moss fades and a vanishing leaf hides its renderer, and neither probably needs a new parent to do that. For those two kinds the parent may say nothing about whether the touch was ignored.

The timing makes it worse. One frame is far shorter than the one-second destroyDelay, so a leaf that has wrongly begun its removal is still there when the check runs. Nothing afterwards separates the idle touch from the touch with the brush. The closing assertion only wants leaves 0, 2 and 3 to compare equal to null, and a leaf destroyed because of the idle touch meets that just as well as one destroyed by the brush.

Take a moss that ignores the tool state and starts fading at any touch without changing its parent. Today the touch is sent, one frame runs, the parent is still the antique and the check passes. Later the moss is gone, which is what the last assertion expects. With the stricter check, the same moss is examined again two seconds after the idle touch. By then it is probably destroyed, so the check that the leaf still exists fails at the step where the fault lies.

I gather the signs of a leaf left alone into one helper, AssertUntouched, because the same state has to hold at several moments. It checks first that every leaf exists, then that its parent is the antique, then the sign that belongs to each kind: the falling leaf's body is still kinematic, the moss's _AlphaOffset is 0 and the vanishing leaf's renderer is enabled. The old parent check lives on inside it, and it still runs one frame after the idle touch, so nothing that is checked today is lost. Existence comes first because asking a destroyed leaf for its transform would give a confusing failure.

I considered keeping the parent line and simply running longer before it. That would catch a destroyed leaf, but not one that hides its renderer and then stays, and a failure would not say which kind misbehaved. The per-kind signs are cheap to read. The helper also runs once before any touch, which confirms the starting state. If the moss's offset does not begin at 0, the test says so there and does not blame the touch.

The wait is a constant of two seconds, IdleWait. It has to outlast the moss's half-second fade and the one-second destroyDelay, even if the delay only starts when the fade ends, which adds up to one and a half seconds. Two seconds leaves half a second to spare. Checking after one frame and again after the wait covers both an immediate reaction and a delayed one.

There is a second gap in the idle case. The touch comes from the brush's bristles, yet it is sent before the brush is picked. A leaf that asks only whether the brush is held, and not whether it is in use, would pass. So I add a touch after the brush is picked and before the button goes down, followed by the same wait and the same check. The existing comment says that two frames with the button down put the brush in use, so holding it without pressing should count as idle. I let two frames run after the pick so that the tool settles first.

The helper addresses leaves by index, as the later assertions do, so the order matters more than before. The comment states it, but no assertion near it does. I compare the runtime types with the expected four, so that a change in order fails plainly and does not surface as a missing Rigidbody or a wrong renderer.

The clod has the same kind of weakness. After each jab the test checks the dent and whether main is active, but the pieces are only looked at after the loop. A clod that shows its pieces on the first jab, with a weight of 50 and main still active, passes that round today. I count the rigidbodies under the clod inside the loop. GetComponentsInChildren skips inactive objects by default, so the count should be 0 after the first jab, 0 after the second and 2 after the third. The early clod gives 2 where 0 is expected and fails at jab 1.

The touch with the brush in use also deserves a guard at the near end. After half a second the one-second delay has not run out, so all four leaves should still exist. Asserting this before the per-kind checks means a leaf that is destroyed at once is reported as such. At the very end, the plain leaf is checked to exist, and I also ask that it still hangs on the antique, since surviving and staying put are separate facts.

The setup stays as it is, because the existing leaves and chances are enough to show every case. The extra touches only pass if the leaves really ignore them, which is the behaviour the test already claims. What still has to be checked by running it is that an unset _AlphaOffset reads as 0 and that two quiet seconds with the brush in hand leave it ready for the press that follows. The opening comment of the file describes the touches as simply with and without a tool in use, so I bring it in line with the three touches and the new helper.

@@ -1,7 +1,9 @@
 /*
  * Sets up an awl and a brush on a stage, a three-hit-point clod on the antique's left and four
- * leaves on stems to its right. The test jabs the clod until it breaks, then touches the leaves
- * with and without a tool in use. Piece makes the hidden rigid pieces the clod releases, and Leaf
+ * leaves on stems to its right. The test jabs the clod until it breaks, and its pieces stay hidden
+ * up to the last jab. It then touches the leaves three times: with no tool in use, with the brush
+ * held but idle, and with the brush in use. AssertUntouched checks that the first two touches leave
+ * every leaf as it was. Piece makes the hidden rigid pieces the clod releases, and Leaf
  * builds each leaf kind with its fall percentage. Leaves are touched by sending OnCollisionEnter a
  * hand-made Collision from the brush's BarnacleDetector collider. The clod and leaves are looked
  * up again on the spawned antique, because setup works on the prefab.
@@ -21,6 +23,13 @@
         /// Layer 8 is the clod's layer, used both in the awl's hit mask and in its clod mask.
         /// </summary>
         private const int ClodLayer = 8;
+
+        /// <summary>
+        /// Seconds to wait after a touch that must do nothing. It outlasts the moss's half-second
+        /// fade and the one-second destroyDelay together, so a reaction that was wrongly started
+        /// is over by then.
+        /// </summary>
+        private const float IdleWait = 2f;
 
         [Fact]
         public void AwlJabsBreakAClodAndAToolInUseKnocksLeavesOffByChance()
@@ -82,6 +91,9 @@
                 // jabs 1 and 2 and is hidden at the third.
                 Assert.Equal(jab * 50f, blend.GetBlendShapeWeight(0));
                 Assert.Equal(jab < 3, main.activeSelf);
+                // GetComponentsInChildren skips inactive objects, so a piece counts only once it
+                // is released: none after jabs 1 and 2, both after the third.
+                Assert.Equal(jab < 3 ? 0 : 2, clod.GetComponentsInChildren<Rigidbody>().Length);
             }
             // After the break only the two pieces under the clod have rigidbodies. Each is
             // non-kinematic and already moving.
@@ -104,18 +116,38 @@
                     leaf.SendMessage("OnCollisionEnter", touch);
                 }
             }
-            // leaves holds the four kinds in stem order: falling, plain, moss, vanishing. With no
-            // tool in use, every leaf stays parented to the antique.
+            // leaves holds the four kinds in stem order: falling, plain, moss, vanishing. The
+            // checks below pick them by index, so the order is pinned first.
+            Assert.Equal(
+                new[] { typeof(FallingLeaf), typeof(Leaf), typeof(Moss), typeof(VanishingLeaf) },
+                System.Array.ConvertAll(leaves, leaf => leaf.GetType()));
+            // The starting state is checked too, so that a later failure is the touch's doing.
+            AssertUntouched(antique, leaves);
+            // With no tool in use, the touch changes nothing, neither at once nor after the time a
+            // fade and a destruction would take.
             TouchAll();
             Engine.Frame();
-            Assert.All(leaves, leaf => Assert.Same(antique, leaf.transform.parent));
+            AssertUntouched(antique, leaves);
+            Engine.RunSeconds(IdleWait);
+            AssertUntouched(antique, leaves);
+            // Holding the brush is not using it: until the button goes down, a touch from its
+            // bristles is ignored as well.
             scene.Pick(ToolType.Brush, scene.ScreenOf(antique.position + Vector3.right));
+            Engine.Frames(2);
+            TouchAll();
+            Engine.Frame();
+            AssertUntouched(antique, leaves);
+            Engine.RunSeconds(IdleWait);
+            AssertUntouched(antique, leaves);
             Mouse.current.Press(MouseButton.Left);
             // Two frames with the button down put the brush in use before the touch.
             Engine.Frames(2);
             TouchAll();
             Mouse.current.Release(MouseButton.Left);
             Engine.RunSeconds(0.5f);
+            // The one-second destroyDelay has not run out yet, so even the leaves that were knocked
+            // off still exist.
+            Assert.All(leaves, leaf => Assert.True(leaf != null));
             // The falling leaf, at 100 percent, leaves the antique and turns non-kinematic. The
             // plain leaf, at 0 percent, stays.
             Assert.Null(leaves[0].transform.parent);
@@ -130,7 +162,25 @@
             Engine.RunSeconds(2f);
             Assert.True(leaves[0] == null && leaves[2] == null && leaves[3] == null);
             Assert.True(leaves[1] != null);
+            Assert.Same(antique, leaves[1].transform.parent);
             Assert.Empty(Host.Problems);
+        }
+
+        /// <summary>
+        /// Checks that no leaf shows a sign of being knocked off. The leaves come in stem order:
+        /// falling, plain, moss, vanishing.
+        /// </summary>
+        private static void AssertUntouched(Transform antique, Leaf[] leaves)
+        {
+            // Existence comes first, because a destroyed leaf has no transform to ask.
+            Assert.All(leaves, leaf => Assert.True(leaf != null));
+            Assert.All(leaves, leaf => Assert.Same(antique, leaf.transform.parent));
+            // The falling leaf would turn non-kinematic.
+            Assert.True(leaves[0].GetComponent<Rigidbody>().isKinematic);
+            // The moss would raise its alpha offset from 0 towards 1.
+            Assert.Equal(0f, leaves[2].GetComponent<MeshRenderer>().material.GetFloat("_AlphaOffset"), 3);
+            // The vanishing leaf would switch its renderer off.
+            Assert.True(leaves[3].GetComponent<MeshRenderer>().enabled);
         }
 
         /// <summary>
